The pet equip tutorial walks the player through the same picking and button-pressing steps twice, once for the combat list and once for the battle list, and each round carries its own full copy of the code. The readiness conditions and the position of the detail panel button are repeated, so a correction to one round can easily miss the other, and the explanations sit only in the first. Make both rounds follow one shared definition of those steps. What the tutorial highlights, and when it waits, must stay exactly as it is.

OnProcess handles the pet equip tutorial as a chain of step checks, and the pick and button steps appear in it twice. EQUIP_PET_SELECT_PET0 and EQUIP_PET_SELECT_PET1 hold the same sequence: fetch the first InvenListItem under a container, return if there is none, return if its ObjContent is inactive, return if no Toggle sits beneath it, and otherwise hand the item to SetTargetObject. The only thing that differs between them is the container, ObjCombatContainer in the first round and ObjBattleContainer in the second.

The button steps are closer still. EQUIP_PET_EQUIP_BTN0 and EQUIP_PET_EQUIP_BTN1 both look up PetInvenDetailPanelUI, return when it is missing, return while LeanTween is working on its game object, and then target ObjsBottomButton[4]. Nothing in either body depends on the round at all. Two copies of code that cannot legitimately differ only leave room for them to drift apart.

The drift has already begun in the documentation. The remark on why the pick step can end without a target, the one on waiting for the panel tween, and the one saying that index 4 is used by both rounds all stand in the first round only. Someone who opens the second round sees a bare 4 and five silent returns. If the button moves within ObjsBottomButton, the number has to be changed in two places, and missing one would make the tutorial point at the wrong button halfway through.

I therefore want one method per repeated step. The pick step becomes TargetFirstListItem, which takes the container as its parameter because that is the one real difference. The button step becomes TargetEquipButton with no parameter, since there is nothing to vary. The index moves into a private constant, EQUIP_BUTTON_INDEX, with the note about the required number of entries beside it, where it applies to both rounds.

The code also suggests joining the step conditions, for instance testing for BTN0 or BTN1 in a single branch. I decide against it. The chain currently reads in the order the player goes through the tutorial, and merging branches would break that order to save very little. A fuller rewrite around a round object holding container, slot and step numbers would be heavier than two rounds justify. With helpers, each branch stays where it is and shrinks to a single call under its existing comment.

The early returns need some care. Today a return in one of these branches leaves OnProcess itself, whereas in a helper it leaves only the helper. That would matter if anything ran after the step chain, but after the chain comes the break of the case, then the end of the switch and of the method. Control therefore reaches the same end without doing anything further, and the helpers need no bool result for the caller to test.

Take the second round with a container whose first InvenListItem has ObjContent inactive. Under the present lines item is found, activeSelf is false, the method returns and SetTargetObject is not called. Under the new lines TargetFirstListItem receives ObjBattleContainer, finds the same item, meets the same false value and returns, again with no target set. Once ObjContent is active and a Toggle is found, both versions pass item.gameObject. The combat round behaves the same way with its own container.

For the button step, suppose the detail panel exists, ObjsBottomButton has five entries and the panel is still being tweened. LeanTween.isTweening gives true, and both versions return without a target. When the tween is over it gives false, and both target the game object of the entry at index 4, the last of the five. With only four entries the access is out of range now and remains so; I leave that alone, because hiding a wrongly set up panel is not part of this work.

I keep the order of the checks as it stands. Looking for the Toggle before testing ObjContent would probably give the same outcome, yet it would be a needless difference in a change meant to preserve behaviour. The local variable temp exists only to be compared with null, so the helper compares the result of GetComponentInChildren directly. That drops a meaningless name without altering the condition.

I considered making the pick step look past a hidden first item to the next visible one, and I leave it out. The existing remark describes ending without a target as what happens for a hidden first item, and the tutorial probably relies on the player choosing that particular pet. Whether another pet would serve equally well is a design question, and mixing it in here would make it hard to confirm that nothing has shifted.

The serialized fields keep their names and types, so the references assigned in the scene or prefab should stay intact. The constant and both helpers are private and ask nothing new of other classes. I should check that TutorialBase has no members with the same names, which is unlikely given how specific they are. The header comment gains a sentence saying that both rounds share these steps, so a reader knows that touching a helper affects the combat list and the battle list alike.

A test should pin down that the rounds are equivalent. For each of the two pick steps it should cover an empty container, a hidden first item, an item without a Toggle and a ready item, expecting a target only in the last case and from the correct container. For each of the two button steps it should cover a missing panel, a panel in mid-tween and a panel at rest, expecting the entry at index 4 only at rest. Passing the wrong container is the likeliest slip here, so the containers should hold distinguishable items.

@@ -2,7 +2,8 @@
  * Leads the pet equip tutorial through two rounds on the pet screen. First the player picks the
  * first pet in the combat list, presses the detail panel button, taps the combat slot and switches
  * to the battle pet tab. The pick, button and slot steps then repeat on the battle list before the
- * player leaves through the back button. List items and slots come from the serialized fields,
+ * player leaves through the back button. Both rounds share one helper for the pick step and one
+ * for the button step. List items and slots come from the serialized fields,
  * while the detail panel, tab container and back button are found at runtime with
  * FindObjectOfType.
  */
@@ -20,6 +21,11 @@
 
     public GameObject ObjBattleContainer;
     public GameObject ObjBattleEquip1;
+
+    // Position of the equip button in ObjsBottomButton of the pet detail panel. Both rounds use
+    // it, so that array needs at least five entries.
+    private const int EQUIP_BUTTON_INDEX = 4;
+
     public override void OnProcess()
     {
         int kind = _Tutorial.GetKind();
@@ -32,31 +38,12 @@
                     if (step == TutorialStep.EQUIP_PET_SELECT_PET0)
                     {
                         // 펫1
-                        InvenListItem item = ObjCombatContainer.GetComponentInChildren<InvenListItem>();
-                        if (item == null)
-                            return;
-                        // Returns without a target when the first list item's content is hidden or
-                        // no Toggle exists beneath it.
-                        if (item.ObjContent.activeSelf == false)
-                            return;
-                        var temp = item.GetComponentInChildren<Toggle>();
-                        if (temp == null)
-                            return;
-                        _Tutorial.SetTargetObject(item.gameObject);
+                        TargetFirstListItem(ObjCombatContainer);
                     }
                     else if (step == TutorialStep.EQUIP_PET_EQUIP_BTN0)
                     {
                         // 장착,해제 버튼
-                        var detailScript = FindObjectOfType<PetInvenDetailPanelUI>();
-                        if (detailScript == null)
-                            return;
-                        // Waits until LeanTween has no tween on the pet detail panel before its
-                        // button is targeted.
-                        if (LeanTween.isTweening(detailScript.gameObject) == true)
-                            return;
-                        // Both rounds target index 4 of ObjsBottomButton, so that array needs at
-                        // least five entries.
-                        _Tutorial.SetTargetObject(detailScript.ObjsBottomButton[4].gameObject);
+                        TargetEquipButton();
                     }
                     else if (step == TutorialStep.EQUIP_PET_SELECT_SLOT0)
                     {
@@ -73,25 +60,12 @@
                     else if (step == TutorialStep.EQUIP_PET_SELECT_PET1)
                     {
                         // 펫2
-                        InvenListItem item = ObjBattleContainer.GetComponentInChildren<InvenListItem>();
-                        if (item == null)
-                            return;
-                        if (item.ObjContent.activeSelf == false)
-                            return;
-                        var temp = item.GetComponentInChildren<Toggle>();
-                        if (temp == null)
-                            return;
-                        _Tutorial.SetTargetObject(item.gameObject);
+                        TargetFirstListItem(ObjBattleContainer);
                     }
                     else if (step == TutorialStep.EQUIP_PET_EQUIP_BTN1)
                     {
                         // 장착,해제 버튼
-                        var detailScript = FindObjectOfType<PetInvenDetailPanelUI>();
-                        if (detailScript == null)
-                            return;
-                        if (LeanTween.isTweening(detailScript.gameObject) == true)
-                            return;
-                        _Tutorial.SetTargetObject(detailScript.ObjsBottomButton[4].gameObject);
+                        TargetEquipButton();
                     }
                     else if (step == TutorialStep.EQUIP_PET_SELECT_SLOT1)
                     {
@@ -108,4 +82,34 @@
                 } break;
         }
     }
+
+    /// <summary>
+    /// Targets the first list item under the container. Returns without a target when the item's
+    /// content is hidden or no Toggle exists beneath it.
+    /// </summary>
+    private void TargetFirstListItem(GameObject container)
+    {
+        InvenListItem item = container.GetComponentInChildren<InvenListItem>();
+        if (item == null)
+            return;
+        if (item.ObjContent.activeSelf == false)
+            return;
+        if (item.GetComponentInChildren<Toggle>() == null)
+            return;
+        _Tutorial.SetTargetObject(item.gameObject);
+    }
+
+    /// <summary>
+    /// Targets the equip button of the pet detail panel. Waits until LeanTween has no tween on
+    /// the panel before its button is targeted.
+    /// </summary>
+    private void TargetEquipButton()
+    {
+        var detailScript = FindObjectOfType<PetInvenDetailPanelUI>();
+        if (detailScript == null)
+            return;
+        if (LeanTween.isTweening(detailScript.gameObject) == true)
+            return;
+        _Tutorial.SetTargetObject(detailScript.ObjsBottomButton[EQUIP_BUTTON_INDEX].gameObject);
+    }
 }
